The ratings view's paging does not match what it shows. On opening, the label says "Página: 1 de N" but the list holds every user, not the first nine. After double-clicking a row to see its details, the list jumps back to the full unpaged list, losing the page or search result that was on screen. The paging buttons are also wrong at the ends: Next stays enabled on the last page and Previous stays enabled after returning to page 1. The list, the label and the buttons should always agree on the current page.

When the control loads, a worker task fetches two things. `ListUsers` gets the unpaged `GetAllRating()` result. `ListProfiles` gets `GetAllRating(this.Pag * 9, 9)`, which is used only to decide whether Next starts out disabled. `PagTotal` is then computed from `ListUsers.Count`, and the label reads "Página: 1 de " plus that total. However, the list is bound with `ListViewProducts.ItemsSource = ListUsers`. So page 1 actually shows every user, and clicking Next jumps from that to the second block of nine. The label and the rows disagree from the start.

The offsets used by the paging handlers show what page 1 ought to hold. Next from page p asks for `p * 9`, and Previous from page p asks for `(p - 1) * 9 - 9`. So page p is the block that starts at `(p - 1) * 9`, and Previous from page 2 asks for 0 and 9. Page 1 is therefore probably `GetAllRating(0, 9)`. I load the current page on open using those same arguments, written as `(this.Pag - 1) * 9`. On a fresh control that is 0. If Loaded ever fires again after paging, it still shows the block that matches the label instead of silently resetting. `ListUsers` is still fetched, because `PagTotal` depends on its count.

The second problem is `RefreshListView`, which runs after the detail dialog closes. It nulls `ItemsSource`, clears `Items`, and rebinds to `ListUsers`, and its field comment already admits that this discards the page or search result on screen. Keeping the view in place needs nothing more than asking the view to re-read its current source. `ListViewProducts.Items.Refresh()` does exactly that, whether the source is a page from Next or Previous or a list from the search box. A plain `List<T>` raises no change notifications, so a manual refresh is still needed. The null-and-clear dance is not, because nothing is being swapped.

I considered tracking the currently shown list in a new field and rebinding to it. That would need an assignment in the load, Next, Previous, search and sort handlers, six search and sort branches in all. Whatever is bound at the moment already is the current list, so a refresh covers every path without touching the search code.

The third problem is the button state. Next disables itself during the query and then sets `this.Next.IsEnabled = true` unconditionally. On the last page it stays clickable, and clicking it runs a query for an empty block that changes nothing. Previous re-enables itself after moving back even when the move lands on page 1, where its handler does nothing. I make Next, after a successful move, enabled only while `this.Pag < this.PagTotal`, and disabled outright when the block comes back empty. After a move back, Previous is enabled only while `this.Pag > 1`. Next is set from the same `Pag < PagTotal` test, which is necessarily true after stepping back. That re-enables Next if it was greyed out on the last page.

Relying on `PagTotal` has a limit: it is computed once at load, so users added afterwards will not extend the paging. That was already true of the label, and the load-time check on the second block behaves the same way, so I keep to the total the label shows rather than recomputing it here.

For an example, take 19 users, which gives `PagTotal = (19 + 8) / 9 = 3`. Today the view opens with all 19 rows under "Página: 1 de 3". With the change it opens with the nine rows from `GetAllRating(0, 9)`. Next asks for 9 and 9, moves to page 2 and stays enabled because 2 < 3. Next again asks for 18 and 9, shows one row on page 3 and becomes disabled because 3 < 3 is false. Today that same Next button stays enabled, and a further click asks for 27 and 9, gets nothing and leaves everything as it was. Previous from page 2 asks for 0 and 9 and lands on page 1. Today Previous is left enabled there. With the change it is disabled.

For a second example, suppose someone on page 2 double-clicks a row and closes the details. Today the list afterwards shows all 19 users while the label still says page 2. With the change the same nine rows stay, re-read in place. After a search, the filtered rows likewise survive the dialog instead of being replaced by the full list.

Comments have to follow the code. The `ListUsers` summary no longer claims that `RefreshListView` rebinds to it. It now says the list is used to count pages. The Next summary no longer says the button is re-enabled whatever the result, and the Previous summary gains a note on the button states. The load method gets a comment explaining which block is shown. Search, sort, the double-click handler and the detail window stay untouched.

A test should open the control with 19 users and check that nine rows appear under "Página: 1 de 3" with Previous disabled. Stepping to page 3 should leave Next disabled, and stepping back to page 1 should leave Previous disabled. A double-click on page 2 should leave the same nine rows bound afterwards. A case with nine or fewer users should open with both buttons disabled, just as the existing empty-second-block check already does for Next.

@@ -26,9 +26,8 @@
     public partial class WindowRatings : UserControl
     {
         /// <summary>
-        /// Filled by Window_Loaded with the unpaged result. RefreshListView rebinds to this list,
-        /// so after a double-click the view shows the full list, not the page or search result that
-        /// was showing before.
+        /// Filled by Window_Loaded with the unpaged result and used only to count the pages. The
+        /// view itself shows one block of nine at a time, or a search result.
         /// </summary>
         private List<ClassesEntidade.User> ListUsers = new List<ClassesEntidade.User>();
 
@@ -82,11 +81,15 @@
         /// </summary>
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            List<ClassesEntidade.User> ListPagina = null;
             List<ClassesEntidade.User> ListProfiles = null;
 
             await Task.Run(() =>
             {
                 ListUsers = SQL.SQLUser.GetAllRating();
+                // The block for the current page, the same one Previous would return to it with
+                // ((Pag-1)*9 and 9, so 0 and 9 on page 1).
+                ListPagina = SQL.SQLUser.GetAllRating((this.Pag - 1) * 9, 9);
                 // Uses the same arguments Next uses on page 1 (9 and 9). If that block is empty,
                 // Next is disabled.
                 ListProfiles = SQL.SQLUser.GetAllRating(this.Pag * 9, 9);
@@ -108,7 +111,7 @@
 
             this.Pagina.Content = "Página: " + this.Pag + " de " + this.PagTotal;
 
-            ListViewProducts.ItemsSource = ListUsers;
+            ListViewProducts.ItemsSource = ListPagina;
         }
 
         /// <summary>
@@ -137,19 +140,17 @@
 
         private void RefreshListView()
         {
-            // WPF does not allow Items to be modified while ItemsSource is set, so ItemsSource is
-            // nulled before Items.Clear(). Assigning the same List<T> again makes the view re-read
-            // it, since a plain List raises no change notifications.
-            ListViewProducts.ItemsSource = null;
-            ListViewProducts.Items.Clear();
-            ListViewProducts.ItemsSource = ListUsers;
+            // Re-reads whatever is bound now (the current page or search result) without replacing
+            // it. A plain List raises no change notifications, so the view is refreshed by hand.
+            ListViewProducts.Items.Refresh();
         }
 
         /// <summary>
         /// The button is disabled during the query so repeated clicks cannot start overlapping
-        /// loads, and it is re-enabled at the end whatever the result. The first argument is Pag*9,
-        /// for example 9 on page 1 and 18 on page 2. Pag, the label and Previous change only if
-        /// rows come back, so an empty block leaves the current page showing.
+        /// loads. The first argument is Pag*9, for example 9 on page 1 and 18 on page 2. Pag, the
+        /// label and Previous change only if rows come back, so an empty block leaves the current
+        /// page showing. Afterwards Next stays enabled only while Pag is below PagTotal and the
+        /// block was not empty.
         /// </summary>
         private async void Button_Click_1(object sender, RoutedEventArgs e)
         {
@@ -171,15 +172,19 @@
                 this.Pag = this.Pag + 1;
                 this.Pagina.Content = "Página: " + this.Pag + " de " + this.PagTotal;
                 this.Previous.IsEnabled = true;
-            }
-
-            this.Next.IsEnabled = true;
+                this.Next.IsEnabled = this.Pag < this.PagTotal;
+            }
+            else
+            {
+                this.Next.IsEnabled = false;
+            }
         }
 
         /// <summary>
         /// Does nothing on page 1. From page Pag the first argument is (Pag-1)*9-9, which is nine
         /// less than the value Next used to reach Pag. For example, it is 0 from page 2 and 9 from
-        /// page 3.
+        /// page 3. Afterwards Previous stays enabled only above page 1, and Next follows Pag
+        /// against PagTotal.
         /// </summary>
         private async void Button_Click_2(object sender, RoutedEventArgs e)
         {
@@ -206,7 +211,8 @@
 
                 this.Pagina.Content = "Página: " + this.Pag + " de " + this.PagTotal;
 
-                this.Previous.IsEnabled = true;
+                this.Previous.IsEnabled = this.Pag > 1;
+                this.Next.IsEnabled = this.Pag < this.PagTotal;
             }
         }
 
